A winch that has been turned part of the way holds that step indefinitely. The player can give it one turn, walk off and come back much later to finish, so a level cannot ask for the winch to be worked in one go.

Let designers set, per winch, how long a partly turned winch holds before it visibly unwinds to idle, after which every step has to be turned again. The unwinding time should be adjustable too, half a second by default. Activations are refused while it unwinds. Completed winches stay complete, and winches without a hold time behave as today.

Today the winch moves one step per activation. When a step event arrives, winchStep records the event's id in _currentStep and sets the animator speed to 0, and nothing in that path ever lets go again. The step is held until the player activates the winch once more or until initialize or resetWinch rewinds it. There is no notion of time in how the component holds a step, so a half-turned winch is as safe as a finished one.

That makes the stages weaker than they look. A winch with four steps is meant to be a small effort, but the effort can be spread over the whole level at no cost. What I want is a winch that can lose its progress when it is neglected, and I want it to be a choice per winch, because existing scenes are probably laid out on the assumption that a turned winch stays turned.

So I add a public slipBackDelay, which is zero by default, and zero or less means hold for good. The hold begins at a step event, not at the activation, because the pause is when the winch actually comes to rest. Counting from the activation would include the time the turn itself takes, and a short delay could then run out while the winch is still moving. Each new step starts a fresh delay.

When the delay runs out, the simplest thing would be to jump straight to Winch_idle. That works mechanically but looks like a glitch: a winch at its third step would snap to rest in a single frame. I prefer to run the turn backwards. Setting a negative animator speed is not an option in ordinary playback, so I keep the animator paused and set the time of Winch_active by hand each frame, going from the held normalized time down to zero with Mathf.Lerp. slipBackDuration says how long that takes, whichever step it starts from.

I use a coroutine for this and not an Update method. The base class may well have its own Update, and declaring another here could hide it; that would have to be checked before going that way. A coroutine also keeps the wait and the slip in one readable sequence, and a winch with no delay never starts one. WaitForSeconds and Time.deltaTime both follow the game's time scale, so pausing the game by that means pauses the hold as well.

Take a winch with maxSteps at 4, a delay of 3 and a duration of 0.5, and suppose the second step event sits at normalized time 0.5. Under the present lines _currentStep becomes 2, the speed becomes 0, and the winch stays there; whenever the player returns, two more turns finish it. Under the new lines the same event also starts the hold. After three seconds the slip begins, a quarter of a second into it the animation stands at 0.25, and at the end the winch plays Winch_idle from its start with speed 1 and _currentStep at 0, so four turns are needed again.

If the player activates the winch two seconds after that second step, playWinchActivation cancels the pending slip before it resumes the animation. The third step event then starts a new three second hold. This cancellation is essential: without it the old timer would run out in the middle of the next turn and start dragging the animation backwards from wherever it was.

An activation during the slip is a different matter. I considered letting the player catch the winch, but then _currentStep would have to follow the animation backwards past each step, which means remembering where each event sits in the clip. Refusing is simpler and easy to understand: playWinchActivation returns false, as it already does for a completed winch, until the winch is at rest. The player code probably treats that false the same way in both cases, but that is worth confirming.

Moving the animation time by hand could also make a step event fire again, since the first frame of the slip sits exactly where the event was. If that counted, it would write _currentStep and begin another hold in the middle of the slip. winchStep therefore ignores events while _slippingBack is true, alongside the existing checks for the animation name and for completion.

Completion has two routes, as the header says: enough steps, or the animation reaching its end. In the first, winchStep does not start a hold once _winchCompleted is set. In the second, a last step event may fall together with the end of the clip, so a hold could have begun just before winchCompletedHandler runs. The handler cancels it, otherwise a finished winch would unwind a few seconds later while still reporting itself as complete.

The rewinding paths need the same care. initialize and resetWinch both cancel any hold or slip before they do anything else, since a leftover coroutine would otherwise act on a freshly rewound winch. finalize cancels too, so nothing keeps moving the animation after the level is done with it. One limit remains: if other code deactivates the object in the middle of a slip, Unity stops the coroutine and the winch refuses activations until it is initialized or reset. I accept that, because the animator by default loses its own state on deactivation as well.

Existing callers keep what they have. The tests set maxSteps to 2, expect actionCompleted to become true at the second step and expect a further playWinchActivation to return false. With slipBackDelay at zero no coroutine starts, _slippingBack stays false, and each of those calls goes through the same conditions as before. I leave the slip silent, since playUsing and playUsingCompleted belong to turning and finishing, and reusing either would tell the player the wrong thing.

A play mode test should pin down the timing: with a short delay, one step followed by waiting past the delay and the duration must leave the winch needing all its steps again. Others should check that activating within the delay keeps the recorded step, that activating during the slip returns false, that a completed winch is still complete after the delay has passed, and that resetWinch during a slip leaves a winch that accepts activations at once. A duration of zero deserves a case too: the loop is then skipped and the winch goes directly to idle, with no division by zero.

@@ -4,7 +4,12 @@
  * event pauses it. The winch counts as complete after maxSteps steps or when the animation
  * finishes. actionCompleted reports this. initialize and resetWinch both rewind it to idle, and
  * initialize can also hide the object.
+ *
+ * With slipBackDelay set, a winch that is left partly turned slips back: once the delay has passed
+ * after a step, the "active" animation is run backwards to its start and the steps are forgotten.
+ * A completed winch never slips back.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +23,16 @@
 
     public bool hide;
 
+    // Seconds a partly turned winch holds its step before it slips back. Zero or less holds it
+    // for good.
+    public float slipBackDelay = 0f;
+    // Seconds the slip itself takes, from whichever step the winch stands at.
+    public float slipBackDuration = 0.5f;
+
+    // Covers both the wait and the slip. Null while neither is under way.
+    private Coroutine _slipBackRoutine;
+    private bool _slippingBack;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +42,7 @@
     }
     public void resetWinch(LorriFen.Galdano.WordsLevel level)
     {
+        cancelSlipBack();
         base.initialize(level);
         _animator.speed = 1f;
         _animator.Play("Winch_idle");
@@ -38,6 +54,7 @@
 
     }
     public override void initialize(LorriFen.Galdano.WordsLevel level) {
+        cancelSlipBack();
         base.initialize(level);
         _animator.speed = 1f;
         _animator.Play("Winch_idle", 0, 0f);
@@ -60,6 +77,7 @@
     }
 
     public override void finalize() {
+        cancelSlipBack();
         base.finalize();
     }
 
@@ -77,6 +95,9 @@
         if (animName != "active")
             return;
 
+        // The last step event can fall together with the end of the animation, in which case a
+        // hold has just been started.
+        cancelSlipBack();
         _soundController.playUsingCompleted();
 
 
@@ -85,7 +106,9 @@
 
     void winchStep(string animName, int eventId)
     {
-        if (animName != "active" || _winchCompleted)
+        // Running the animation backwards can fire a step event again, which must not count as a
+        // turn.
+        if (animName != "active" || _winchCompleted || _slippingBack)
             return;
 
         // The check uses the step recorded by the previous event. If events carry ids 1, 2, 3 and
@@ -98,12 +121,57 @@
         _currentStep = eventId;
         // Pausing here makes each activation advance the winch by exactly one step.
         _animator.speed = 0f;
+        if (!_winchCompleted)
+            startSlipBack();
+    }
+
+    void startSlipBack()
+    {
+        cancelSlipBack();
+        // Winches without a delay keep their step until the next activation.
+        if (slipBackDelay > 0f)
+            _slipBackRoutine = StartCoroutine(slipBack());
+    }
+
+    void cancelSlipBack()
+    {
+        if (_slipBackRoutine != null)
+            StopCoroutine(_slipBackRoutine);
+        _slipBackRoutine = null;
+        _slippingBack = false;
+    }
+
+    IEnumerator slipBack()
+    {
+        yield return new WaitForSeconds(slipBackDelay);
+
+        _slippingBack = true;
+        // The animator stays paused and its time is set by hand, because it cannot be given a
+        // negative speed in ordinary playback.
+        float heldTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        float elapsed = 0f;
+        while (elapsed < slipBackDuration)
+        {
+            _animator.Play("Winch_active", 0, Mathf.Lerp(heldTime, 0f, elapsed / slipBackDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Back at idle, the next activation starts again from the first step.
+        _animator.speed = 1f;
+        _animator.Play("Winch_idle", 0, 0f);
+        _currentStep = 0;
+        _slippingBack = false;
+        _slipBackRoutine = null;
     }
 
     public bool playWinchActivation()
     {
-        if (_winchCompleted)
+        // A winch that is slipping back cannot be caught; it has to come to rest at idle first.
+        if (_winchCompleted || _slippingBack)
             return false;
+        // Turning on within the delay keeps the step. The next step event starts a new delay.
+        cancelSlipBack();
         // After the first step the paused animation is resumed; before it, the active animation is
         // started from the beginning.
         if (_currentStep > 0) {
